Touches made during the pre-match intro's fades are mostly thrown away: the player taps, nothing happens, and the tap has to be repeated once the fade is over. The playoff overview has the opposite fault. It keeps accepting touches while it fades out, so a second tap starts the VS animation twice and can throw the player back from the lineup. A touch during a fade should finish that fade at once, and the next touch should move on. Each step must be entered only once, icons must settle at their proper size, and untouched fades keep their present length.

The intro is a small step machine driven by OnTouchSpriteClicked. It reads two fields: _state, an int whose meaning lives only in a comment, and _enableTouch, a flag that each step clears before its fades and that OnAniFinish sets again when one of them ends. While the flag is off, the handler returns immediately, so a touch in that window leaves no trace.

That window is long relative to what the player is doing. The field and title fades last one second and the playoff text fades in over 0.45 seconds. Someone who has seen the intro before taps quickly, and most of those taps land inside a fade. Nothing tells them that the tap is ignored rather than late.

The playoff overview goes wrong in the other direction. In the branch for state 3 the handler starts a one-second fade-out with PlayOffFinish as its completion, and then sets _enableTouch to true while _state is still 3. Another touch during that second goes through the same branch and starts a second fade-out with a second PlayOffFinish.

With times, that looks like this. The player touches the overview at 0 and again at 0.9 seconds. The first fade ends at 1.0 and starts the VS animation, whose text fade turns touch back on at 1.45. A touch at 1.6 moves to the player's lineup. At 1.9 the second fade ends, PlayOffFinish runs again, _state returns to 0 and the VS animation is switched on over the lineup. The following accepted touch then enters the lineup a second time.

Clearing the flag in that branch would cure the double start, but it would only turn the overview into another place where taps vanish. Both faults share a cause: the code knows that touch is off, but it holds no handle on what is running. If the handler can reach the running fades, it can finish them, and a repeated tap on the overview becomes harmless for the same reason.

So I keep the fades of a step together in one DOTween Sequence, held in _transition, and start it through a single helper, BeginTransition, which takes the callback to run at the end. The helper turns touch off, stores the sequence and, on completion, clears the field before calling the callback. That order matters because PlayOffFinish leads straight into the VS animation, which begins a transition of its own; clearing afterwards would lose the new one.

The handler then has a clear first question. If a transition is running, the touch completes it and returns. Otherwise the old rule applies: no touch while _enableTouch is off, one step forward when it is on. I deliberately do not let the same touch both finish a fade and advance, because an accidental double tap would then skip a lineup before the player has seen it in full.

Replaying the overview example under the new rule: the touch at 0 starts the fade-out, and the touch at 0.9 completes it, so PlayOffFinish runs once, at 0.9. The playoff text fades in until 1.35, and the touch at 1.6 moves to the player's lineup. No second fade exists, so nothing comes back later to reset the step.

A lineup example shows the other half. The player leaves the VS animation at 0 and touches again at 0.3 and 0.4. Today both are dropped and nothing is accepted until the title fade ends at 1.0. With the change the touch at 0.3 brings field and title to their final alpha, and the one at 0.4 moves on to the opponent's lineup.

Finishing early creates a problem that the present timing hides. Each footballer icon gets a 0.8-second punch on its scale. Today the next lineup cannot start before the one-second title fade is over, so the punches have ended by then. If the lineup could change at 0.4 while they still ran, the new punch would take a half-bounced scale as its resting value and could leave the icon the wrong size. Joining the punches to the transition solves that: completing it settles them too. At 0.8 seconds they are shorter than the fades beside them, so an untouched transition still takes one second.

SceneBegin also runs when the start-mission request succeeds, so in principle it can arrive while a transition is under way. I finish the old fades there but detach the sequence first, and the completion callback checks that it still belongs to the current transition. The old fades then reach their end without their follow-up step firing into the restarted intro. A restart after the overview has faded out still finds the panel at alpha zero, as it does today; that is a separate matter, which I leave alone.

Since the handler is being rewritten around these steps, I replace the numbers with a private enum. The values 3, 0, 1, 2 in that playing order are easy to misread, and a switch over named steps makes it plain that every branch moves forward by one. OnTouchSpriteClicked and OnAniFinish stay public with the same signatures, because scene objects are probably wired to them by name. The mission pages only load PreMatchScene by name, so nothing changes for them.

Some paths should not move at all. When the mission has no playoff text, the VS animation still accepts a touch at once, because no transition is started. After the opponent's lineup the flag goes off with no transition running, so taps during loading are still dropped. One thing has to be checked in the running scene: the play style display restarts its own animation for each lineup, and it can now be asked to do so sooner than one second after the last time.

A test should drive the handler with controlled tween time. It should pin that two touches on the overview start the VS animation once, that a touch in the middle of a lineup fade leaves the alphas at their end values without changing the step, and that the following touch advances exactly one step. It should also advance rapidly through both lineups and compare every icon's scale with its scale before the intro. A last case leaves the fades untouched and checks that touch becomes available after one second for the lineups and 0.45 seconds for the playoff text.

@@ -1,10 +1,10 @@
 /*
  * Runs the pre-match intro as a touch-driven sequence before loading MatchScene. Start fills team
  * names and emblems, adds one enemy emblem per mission team to the playoff grid and calls
- * SceneBegin, which opens either a playoff overview (state 3) or the VS animation (state 0). Each
- * accepted touch advances one step: state 0 shows the field with the player's lineup, state 1
- * swaps to the opponent's lineup, state 2 loads the match. Steps with a fade turn touch off, and
- * OnAniFinish turns it back on when the fade ends.
+ * SceneBegin, which opens either the playoff overview or the VS animation. From there touches lead
+ * through the player's lineup and the opponent's lineup to the match itself. The tweens that
+ * lead into or out of a step run together as one transition: a touch while it runs jumps to its
+ * end, and a touch between transitions advances one step.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,13 +57,30 @@
 	private UnityEngine.UI.Image _imageColor;
 
 	/// <summary>
-	/// Step of the intro: 3 playoff overview, 0 VS animation, 1 player lineup, 2 opponent lineup.
-	/// </summary>
-	private int _state;
-	/// <summary>
-	/// Gates OnTouchSpriteClicked; cleared while a fade runs and set again by OnAniFinish.
+	/// Steps of the intro in the order they are played; the overview is left out for some matches.
+	/// </summary>
+	private enum Step
+	{
+		PlayOffOverview,
+		VSAnimation,
+		PlayerLineup,
+		OpponentLineup
+	}
+
+	/// <summary>
+	/// The step on screen, or the one being faded in while a transition runs.
+	/// </summary>
+	private Step _step;
+	/// <summary>
+	/// Lets a touch advance to the next step; cleared when a transition begins and set again by
+	/// OnAniFinish.
 	/// </summary>
 	private bool _enableTouch;
+	/// <summary>
+	/// The running transition, or null between transitions. Every tween that has to be over before
+	/// the next step may start belongs in here, so that completing it settles all of them.
+	/// </summary>
+	private Sequence _transition;
 
 	/// <summary>
 	/// GameObject.Find returns only active objects, so all of these must be active in the scene
@@ -177,14 +194,20 @@
 		Singleton<SoundManager>.Instance.PlayBGM ("prematch_bgm", false);
 		GameData gd = Singleton<GameData>.Instance;
 		_footballerPlayStyleDisplay.Hide ();
+		// A restart in the middle of a transition settles its tweens; clearing the field first
+		// keeps its follow-up from running.
+		if (_transition != null) {
+			Sequence running = _transition;
+			_transition = null;
+			running.Complete ();
+		}
 		// The playoff overview comes first only for team index 0 of a PVP mission with more than
 		// one team; later matches and other missions go straight to the VS animation.
 		if (gd.matchMissionData.currTeamIdx == 0 && gd.matchMissionData.missionTeamCount > 1 && gd.matchMissionData.type == MissionData.Type.kPVPMission) {
-			_enableTouch = false;
-			_state = 3;
+			_step = Step.PlayOffOverview;
 			_playOff.SetActive (true);
-			// From fades the panel in from transparent; touch stays off until OnAniFinish.
-			_playOff.GetComponent<CanvasGroup> ().DOFade (0, 1).From ().OnComplete (OnAniFinish);
+			// From fades the panel in from transparent.
+			BeginTransition (OnAniFinish).Join (_playOff.GetComponent<CanvasGroup> ().DOFade (0, 1).From ());
 		} else {
 			ActiveMatchVSAnimation ();
 		}
@@ -193,36 +216,46 @@
 	#region Interface
 	public void OnTouchSpriteClicked ()
 	{
+		// A touch during a transition only jumps to its end, so that a quick double tap never
+		// skips a step the player has not seen. Complete also runs the transition's follow-up.
+		if (_transition != null) {
+			_transition.Complete ();
+			return;
+		}
+
+		// Off without a transition means that the match is already loading.
 		if (!_enableTouch)
 			return;
 
-		// Each branch moves one step forward; a touch while _enableTouch is off is dropped.
-		if (_state == 0) {
-			// match vs animation
-			TeamLogoAniFinish ();
-		} else if (_state == 1) {
-			Team1AniFinish ();
-		} else if (_state == 2) {
-			Team2AniFinish ();
-		} else if (_state == 3) {
+		// Each case moves one step forward.
+		switch (_step) {
+		case Step.PlayOffOverview:
 			// The overview fades out over one second and PlayOffFinish then starts the VS
 			// animation.
-			_playOff.GetComponent<CanvasGroup> ().DOFade (0, 1).OnComplete (PlayOffFinish);
-			_enableTouch = true;
+			BeginTransition (PlayOffFinish).Join (_playOff.GetComponent<CanvasGroup> ().DOFade (0, 1));
+			break;
+		case Step.VSAnimation:
+			TeamLogoAniFinish ();
+			break;
+		case Step.PlayerLineup:
+			Team1AniFinish ();
+			break;
+		case Step.OpponentLineup:
+			Team2AniFinish ();
+			break;
 		}
 	}
 	private void ActiveMatchVSAnimation ()
 	{
-		_state = 0;
+		_step = Step.VSAnimation;
 		_matchVSAnimation.SetActive (true);
-		// In a multi-team PVP mission the playoff text is shown and touch waits for its fade-in;
+		// In a multi-team PVP mission the playoff text is shown and its fade-in is a transition;
 		// the format gets currTeamIdx + 1 and missionTeamCount, so index 1 of 3 teams passes 2 and
 		// 3.
 		if (Singleton<GameData>.Instance.matchMissionData.missionTeamCount > 1 && Singleton<GameData>.Instance.matchMissionData.type == MissionData.Type.kPVPMission) {
-			_enableTouch = false;
 			_textPlayOffGame.gameObject.SetActive (true);
 			_textPlayOffGame.text = string.Format (K_Localization.Get ("txtPlayoff") + " " + K_Localization.Get ("txtPrematchPlayoff"), Singleton<GameData>.Instance.matchMissionData.currTeamIdx + 1, Singleton<GameData>.Instance.matchMissionData.missionTeamCount);
-			_textPlayOffGame.DOFade (0, 0.45f).From ().OnComplete (OnAniFinish);
+			BeginTransition (OnAniFinish).Join (_textPlayOffGame.DOFade (0, 0.45f).From ());
 		} else {
 			// Without that text there is nothing to wait for, so a touch can advance at once.
 			_enableTouch = true;
@@ -231,16 +264,16 @@
 	private void TeamLogoAniFinish ()
 	{
 		_textPlayOffGame.gameObject.SetActive (false);
-		_enableTouch = false;
-		_state = 1;
+		_step = Step.PlayerLineup;
 		_matchVSAnimation.SetActive (false);
 		_canvasGroupFootballField.gameObject.SetActive (true);
-
-		// The field fade has no callback; touch comes back when title 1 finishes fading in.
-		_canvasGroupFootballField.DOFade (0, 1).From ();
-
 		_canvasGroupTitle1.gameObject.SetActive (true);
-		_canvasGroupTitle1.DOFade (0, 1).From ().OnComplete (OnAniFinish);
+
+		// Field and title 1 fade in side by side; SetupFootballerIcon adds the icon bounces to
+		// the same transition.
+		Sequence transition = BeginTransition (OnAniFinish);
+		transition.Join (_canvasGroupFootballField.DOFade (0, 1).From ());
+		transition.Join (_canvasGroupTitle1.DOFade (0, 1).From ());
 		SetupFootballerIcon (true);
 		_imageSuitIcon.gameObject.SetActive (true);
 		// The player's shirt sprite is loaded by name from the downloaded asset bundle using the
@@ -251,13 +284,14 @@
 	}
 	private void Team1AniFinish ()
 	{
-		_enableTouch = false;
-		_state = 2;
-
-		// Title 1 fades out while title 2 fades in; only title 2's fade re-enables touch.
-		_canvasGroupTitle1.DOFade (0, 1);
+		_step = Step.OpponentLineup;
 		_canvasGroupTitle2.gameObject.SetActive (true);
-		_canvasGroupTitle2.DOFade (0, 1).From ().OnComplete (OnAniFinish);
+
+		// Title 1 fades out while title 2 fades in; SetupFootballerIcon adds the icon bounces to
+		// the same transition.
+		Sequence transition = BeginTransition (OnAniFinish);
+		transition.Join (_canvasGroupTitle1.DOFade (0, 1));
+		transition.Join (_canvasGroupTitle2.DOFade (0, 1).From ());
 		SetupFootballerIcon (false);
 		int shirtId = Singleton<GameData>.Instance.matchMissionData.currTeamData.shirtID;
 		// Opponent shirt ids above 6 fall back to 1, so id 8 loads icon_shirt_1.
@@ -296,8 +330,9 @@
 			if (i > 0) {
 				iconBase.transform.localPosition = new Vector3 (position.x, position.y, 0);
 			}
-			// Each icon gets a punch-scale bounce as its data changes.
-			iconBase.GetComponent<RectTransform> ().DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.8f);
+			// Each icon gets a punch-scale bounce as its data changes. It belongs to the caller's
+			// transition, so the icon is back at its own scale before the next bounce can start.
+			_transition.Join (iconBase.GetComponent<RectTransform> ().DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.8f));
 		}
 		// Either side refreshes the play style display and moves it to the last sibling so it
 		// draws above the footballer icons.
@@ -311,10 +346,29 @@
 			_footballerPlayStyleDisplay.transform.SetAsLastSibling ();
 		}
 	}
+	/// <summary>
+	/// Starts an empty transition and turns touch off; the caller joins its tweens to the returned
+	/// sequence. onFinish runs once, when the transition ends by itself or is completed by a touch.
+	/// </summary>
+	private Sequence BeginTransition (TweenCallback onFinish)
+	{
+		_enableTouch = false;
+		Sequence transition = DOTween.Sequence ();
+		_transition = transition;
+		transition.OnComplete (() => {
+			// SceneBegin has dropped this transition, so its follow-up no longer applies.
+			if (_transition != transition)
+				return;
+			// Cleared before onFinish, which may begin the next transition.
+			_transition = null;
+			onFinish ();
+		});
+		return transition;
+	}
 	public void OnAniFinish ()
 	{
-		// Hooked as OnComplete of the fades that end a step, so the next touch is accepted only
-		// after that fade.
+		// Follow-up of the transitions that lead into a step, so the next touch advances only
+		// after all of their tweens are over.
 		_enableTouch = true;
 	}
 	#endregion
